The application update view data cannot tell a client whether a check has really answered. A successful check that delivers no update data leaves the same values as one that reports no newer version, and an object that has never been checked looks much the same. The settings page could therefore call an installation current without any basis. Please let clients read what the last check came to. Copies must carry it, both comparisons must treat differing results as unequal, and the text form should show it at the end. Existing values must stay as they are.

The gap sits in FillFromUpdateCheck. It copies details only under one combined condition, errorCode equal to Success and updatedata not null, and there is no branch for the opposite case. Two quite different situations fall past that condition: the check failed, or it succeeded but brought nothing back. The first can still be recognised through ErrorCode. The second leaves no trace at all, because the information that updatedata was null is dropped when the method returns.

Take two calls. With Success and null, the object ends up with ErrorCode Success, UpdateAvailable false and the three texts null. With Success and a non-null updatedata whose UpdateAvailable is false, the result is exactly the same. After my change the first gives NoData and the second gives UpToDate, while the older values are what they are today in both calls. A call with ERROR_NO_NETWORK still stores that code and clears the details, and now also reads as Failed.

There is a third lookalike, the object nobody has checked. The constructor sets only UpdateSessionState, so ErrorCode starts at the default of its enum. That default is probably Success, since zero conventionally is for system error codes, but I do not want the meaning of a fresh object to hang on that. An explicit NotChecked value, set in the constructor and also the zero member of the new enum, settles it either way.

I considered deriving the answer from the existing properties in a getter. That cannot work, because the null case and the no-update case are already identical by the time anyone reads them. A boolean for "has been checked" would separate the fresh object but still merge missing data with a real negative answer. Storing an error code of my own for missing data would separate them too, but it would change ErrorCode for callers, and the settings page compares that value with ERROR_NO_NETWORK. A separate property called CheckOutcome, with a small public enum behind it, leaves every present value alone.

In the fill method I split the combined condition into three branches: not Success gives Failed, Success with null gives NoData, and the remaining branch keeps the existing copying. The last branch is entered under precisely the old condition, so UpdateAvailable and the texts are filled in the same cases as before. There the outcome follows UpdateAvailable, read after it has been assigned, so the two cannot disagree. Every path assigns the outcome, which means nothing from an earlier check can linger once a new result arrives.

FillUpdateSessionState is documented as changing only the session state, and I keep it that way. While a new check is running, the outcome therefore still describes the previous one, just as ErrorCode and the details do. That is the right reading for a property about the last result. A client that wants to know whether a check is under way already has UpdateSessionState, and the settings page tests it for Check_Running.

Clone has to carry the new value. VMDMain_Managing copies AppUpdate through Clone when it is not null, so a forgotten property would come out of every copy as NotChecked, whatever the source said. That would be worse than having no property, because the reader would get a confident wrong answer. The copy goes into the object initializer next to the session state.

Both equality members should include it as well. Their comments promise that all properties are compared, and the view-relevant one is said to use the same checks as the other. This does alter one result on purpose: a fresh object and one that was just told there is no update probably compare equal today, and from now on they differ. Success with null and Success with a negative answer, equal today when the session state matches, differ too. If comparison decides whether the view refreshes, which is probably so, that is what lets a page show the new information.

The main management code prints old and new objects with ToString and traces several properties one by one. If two objects differed only in the outcome and the text omitted it, the trace would show two identical strings for unequal data. So I append the outcome in parentheses after the release date and leave the existing part of the format in place. For the null case with session state None, the text goes from "None: False <Success> [] <> " to the same text followed by "(NoData) ". I still have to check that nothing parses this string, though its use in debug output makes that unlikely.

A test should pin down all five outcomes: a new object, a failing code, Success with null, and Success with data for each value of UpdateAvailable. It should also fill one object with an available update and then with a failure, expecting Failed and empty details. Beyond that, a clone should equal its source under both comparisons, and the NoData and UpToDate objects should be unequal under both. The comments that count six properties become wrong with this change, so I bring them to seven.

@@ -1,8 +1,8 @@
 /*
  * Holds the view-side state of an application update check. The constructor starts in
  * ApplicationUpdateSessionState.None, FillUpdateSessionState changes only the session state, and
- * FillFromUpdateCheck sets the error code and the update details from a check result. Clone and
- * the two equality members cover all six properties.
+ * FillFromUpdateCheck sets the error code, the check outcome and the update details from a check
+ * result. Clone and the two equality members cover all seven properties.
  */
 namespace ObmeRia.MView
 {
@@ -16,11 +16,30 @@
 
   #endregion
 
+  /// <summary>
+  /// Tells what the last application update check came to.
+  /// </summary>
+  public enum ApplicationUpdateCheckOutcome
+  {
+    /// <summary>No check result has been filled in yet.</summary>
+    NotChecked = 0,
+    /// <summary>The check ended with an error code other than Success.</summary>
+    Failed,
+    /// <summary>The check ended with Success but delivered no update data.</summary>
+    NoData,
+    /// <summary>The check delivered update data that reports no update.</summary>
+    UpToDate,
+    /// <summary>The check delivered update data that reports an update.</summary>
+    UpdateAvailable
+  }
+
+
   public class VMDApplicationUpdate : MViewIf.IVMDEquals
   {
     #region   Properties
 
     public ApplicationUpdateSessionState UpdateSessionState { get; private set; }
+    public ApplicationUpdateCheckOutcome CheckOutcome { get; private set; }
     public SysOs.SystemErrorCodes ErrorCode { get; private set; }
     public bool UpdateAvailable { get; private set; }
     public string UpdateVersion { get; private set; }
@@ -32,6 +51,7 @@
     public VMDApplicationUpdate()
     {
       this.UpdateSessionState = ApplicationUpdateSessionState.None;
+      this.CheckOutcome = ApplicationUpdateCheckOutcome.NotChecked;
     }
 
 
@@ -39,6 +59,7 @@
     {
       return new VMDApplicationUpdate {
         UpdateSessionState = this.UpdateSessionState,
+        CheckOutcome = this.CheckOutcome,
         ErrorCode = this.ErrorCode,
         UpdateAvailable = this.UpdateAvailable,
         UpdateVersion = this.UpdateVersion,
@@ -58,7 +79,8 @@
     /// Clears the update fields first, so values left over from an earlier check do not survive a
     /// failed one. Details are copied only when errorCode is Success and updatedata is not null.
     /// When errorCode is not Success, ErrorCode holds that code, UpdateAvailable is false and the
-    /// three texts are null.
+    /// three texts are null. CheckOutcome is set on every call and keeps a check that delivered no
+    /// data apart from one that reports no update.
     /// </summary>
     public void FillFromUpdateCheck(SysOs.SystemErrorCodes errorCode, SysUpify.UpdatesIni updatedata) 
     {
@@ -68,9 +90,20 @@
       this.Description = null;
       this.ReleaseDate = null;
 
-      if (errorCode == SysOs.SystemErrorCodes.Success && updatedata != null)
+      if (errorCode != SysOs.SystemErrorCodes.Success)
+      {
+        this.CheckOutcome = ApplicationUpdateCheckOutcome.Failed;
+      }
+      else if (updatedata == null)
+      {
+        this.CheckOutcome = ApplicationUpdateCheckOutcome.NoData;
+      }
+      else
       {
         this.UpdateAvailable = updatedata.UpdateAvailable;
+        this.CheckOutcome = this.UpdateAvailable
+          ? ApplicationUpdateCheckOutcome.UpdateAvailable
+          : ApplicationUpdateCheckOutcome.UpToDate;
         // Version, description and release date are taken only when an update is reported, so they
         // stay null when UpdateAvailable is false.
         if (updatedata.UpdateAvailable)
@@ -84,7 +117,7 @@
 
 
     /// <summary>
-    /// Returns false for null or for another IVMDEquals type; otherwise all six properties must
+    /// Returns false for null or for another IVMDEquals type; otherwise all seven properties must
     /// match, with strings compared by content.
     /// </summary>
     public bool VMDEquals(MViewIf.IVMDEquals obj)
@@ -99,13 +132,14 @@
       if (this.UpdateVersion != data.UpdateVersion) { return false; }
       if (this.Description != data.Description) { return false; }
       if (this.ReleaseDate != data.ReleaseDate) { return false; }
+      if (this.CheckOutcome != data.CheckOutcome) { return false; }
 
       return true;
     }
 
 
     /// <summary>
-    /// Uses the same six checks as VMDEquals.
+    /// Uses the same seven checks as VMDEquals.
     /// </summary>
     public bool VMDViewRelevantEquals(MViewIf.IVMDEquals obj)
     {
@@ -114,6 +148,7 @@
       if (data == null) { return false; }
 
       if (this.UpdateSessionState != data.UpdateSessionState) { return false; }
+      if (this.CheckOutcome != data.CheckOutcome) { return false; }
       if (this.ErrorCode != data.ErrorCode) { return false; }
       if (this.UpdateAvailable != data.UpdateAvailable) { return false; }
       if (this.UpdateVersion != data.UpdateVersion) { return false; }
@@ -125,12 +160,13 @@
 
 
     /// <summary>
-    /// Description is left out; the other five values appear in order.
+    /// Description is left out; the other six values are included, with CheckOutcome last.
     /// </summary>
     public override string ToString()
     {
-      return string.Format("{0}: {1} <{2}> [{3}] <{4}> ", 
-                           this.UpdateSessionState, this.UpdateAvailable, this.ErrorCode, this.UpdateVersion, this.ReleaseDate);
+      return string.Format("{0}: {1} <{2}> [{3}] <{4}> ({5}) ",
+                           this.UpdateSessionState, this.UpdateAvailable, this.ErrorCode, this.UpdateVersion, this.ReleaseDate,
+                           this.CheckOutcome);
     }
   }
 }
